The About dialog treats its assets unevenly. When the mascot picture is not bundled as a resource, the dialog looks for it in the Assets folder next to the executable. The branding JSON and the application icon get no such second chance, so an ad-hoc run shows the right mascot beside default text and the fallback icon.

Make all three follow the same rule: use the bundled copy first, then the one in the Assets folder when the bundled copy is missing or unreadable, and keep today's defaults when neither works. A usable bundled copy must still win.

The dialog draws on three assets: about.json, icon.ico and a mascot picture in one of three formats. All three are asked for through a pack URI under Assets, but only the mascot has a second stage that looks on disk beside the executable. The comment on that stage gives the reason, which is ad-hoc runs without the embedded resource. That reason holds just as well for the JSON and the icon, and neither of them gets the second stage.

The cause is structural. Each loader opens its own resource stream and decides alone what a missing one means. TryLoadBranding returns when the resource info is null, TryLoadAppIcon skips its body when there is no stream, and TryLoadMascot continues with the next candidate and later enters a separate disk loop. The fallback sits inside the mascot method, so the other two cannot use it.

Take a run where nothing is bundled and the Assets folder next to the executable holds about.json with a purpose of "Demo build", an icon.ico and a mascot.png. Under the present lines the mascot appears, because the disk loop finds mascot.png. The JSON is never opened, so the purpose text stays as the XAML has it, and the icon method ends without setting AppIconImage or collapsing FallbackIcon. Under the new lines all three files are opened from that folder. "Demo build" reaches the branding code, and the real icon replaces the fallback.

The smallest remedy would be to copy the disk loop into the other two methods. I decide against it. The mascot method already carries two nearly identical decoding blocks, the icon method has a third, and another copy would make it easier still for them to drift apart. They have begun to: the disk block for the mascot never calls Freeze, while the two blocks that read from a resource do.

Instead I put the question of where an asset comes from in one place. OpenAsset opens a single copy of a file, either bundled or from the folder, and returns null when that copy is absent or cannot be opened. OpenAssetCopies walks the copies in order of preference and hands out streams one at a time. The branding and image code then only has to say whether a given stream was usable.

The order needs care for the mascot, since it has three candidate names. Today every bundled candidate is tried before any file on disk. I keep that by making the bundled or loose choice the outer loop and the file names the inner one. With a bundled mascot.webp and a loose mascot.png, the bundled WebP is picked now and is still picked afterwards. Nesting the loops the other way round would let the loose PNG win, and a usable bundled copy has to come first.

OpenAssetCopies is an iterator, and that matters for two reasons. A later copy is opened only when the earlier one has been rejected, so a normal installation with good resources never touches the disk folder. The iterator also owns each stream through a using declaration, so a stream is closed when the consumer moves on or leaves the foreach, including on an early return. The image code needs that, because the loose file would otherwise stay open.

Closing the stream is safe for the pictures because the decoding block uses BitmapCacheOption.OnLoad, which reads everything during EndInit, and the bitmap is frozen before it is returned. The loose mascot used to be loaded through UriSource and now goes through StreamSource like the bundled one. It keeps the decode width of 400 and gains the Freeze call it lacked. The icon keeps its width of 176. The width becomes a parameter, since it is the only thing that differs between the two pictures.

For the JSON I have to decide what makes a copy unreadable. I take it to mean that it cannot be read or is not well-formed JSON. If the bundled file is cut off after {"appName": then JsonDocument.Parse throws. Today that leaves the defaults, and with this change the loose copy gets its turn. If the bundled file parses but one value has the wrong type, such as a number where ReadString calls GetString, I do not move on to the next copy.

That second case is why the field handling becomes its own method, ApplyBranding, with its own try block. Some fields may already be on screen by the time a later one throws, and continuing with the loose file would mix text from two sources in one dialog. By catching inside ApplyBranding, the outer loop sees a normal return and stops at the first well-formed copy. A bundled file with a bad value therefore gives exactly what it gives today. Whether a single bad value should cost the other fields is a separate question, and I leave it alone.

When no copy works, the results stay as they are. TryLoadBranding falls out of its loop without touching any control. TryLoadAppIcon returns before it sets the source or hides FallbackIcon, so the fallback is still hidden only once a real icon has loaded. The mascot source is assigned only when an image came back, so a default in the XAML, if there is one, is not overwritten with null.

Failures stay silent, as they are now. The dialog is decoration around the application, and the tray code opens it with a bare new TortaRio.Views.AboutWindow().Show(), so an exception from a damaged picture has no sensible place to go. OpenAsset catches everything for the same reason: a resource lookup may throw instead of returning null, and a file may be locked or disappear between File.Exists and OpenRead. The constructor and Show are used exactly as before, so that caller needs no change.

A few comments need to follow the behaviour. The file header says the XAML defaults stay whenever a resource is missing, which is no longer the whole story once the folder is consulted. The remark about hiding the fallback icon speaks of the embedded icon only, and the one on decoding names 176 pixels in what becomes shared code. The iterator needs System.Collections.Generic. The project probably has implicit usings, because Uri and Version already resolve without a using line, but naming the namespace is harmless either way.

Tests should pin the choice of source more than the pixels. With only a loose about.json, its purpose text should appear; with a good bundled file and a different loose one, the bundled text should. A malformed bundled file next to a good loose one should yield the loose text, while a bundled file that parses but holds a wrong type should not. For pictures, a loose icon should collapse FallbackIcon, no icon at all should leave it showing, and the loose file should be free to delete once the dialog has loaded. These have to run on an STA thread, as the controls are real WPF elements.

@@ -1,10 +1,12 @@
 /*
  * About dialog that fills its text and images from resources bundled with the application. On load
  * it writes a version label and a default build line, then lets an embedded JSON file override the
- * text fields and the blog link. It then loads an icon and a mascot picture, keeping the XAML
- * defaults whenever a resource is missing or fails to parse. Clicking the mascot shows it in an
+ * text fields and the blog link. It then loads an icon and a mascot picture. An asset that is not
+ * bundled, or whose bundled copy is unreadable, is looked for in the Assets folder next to the
+ * executable; the XAML defaults stay when neither copy works. Clicking the mascot shows it in an
  * overlay, and the blog button opens the link read from the JSON.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -43,22 +45,33 @@
     }
 
     /// <summary>
+    /// Takes the text from the first copy of about.json that is well-formed JSON. Without such a
+    /// copy every default stays in place.
+    /// </summary>
+    private void TryLoadBranding(Version? version)
+    {
+        foreach (var stream in OpenAssetCopies("about.json"))
+        {
+            try
+            {
+                using var reader = new StreamReader(stream);
+                using var doc = JsonDocument.Parse(reader.ReadToEnd());
+                // ApplyBranding handles its own failures, so texts from two copies never mix.
+                ApplyBranding(doc.RootElement, version);
+                return;
+            }
+            catch { /* unreadable or malformed → try the next copy */ }
+        }
+    }
+
+    /// <summary>
     /// Any missing, blank or whitespace-only key leaves the matching XAML text unchanged, and any
     /// exception keeps every default still in place.
     /// </summary>
-    private void TryLoadBranding(Version? version)
+    private void ApplyBranding(JsonElement root, Version? version)
     {
         try
         {
-            var info = System.Windows.Application.GetResourceStream(
-                new Uri("pack://application:,,,/Assets/about.json"));
-            if (info == null) return;
-
-            using var reader = new StreamReader(info.Stream);
-            var json = reader.ReadToEnd();
-            using var doc = JsonDocument.Parse(json);
-            var root = doc.RootElement;
-
             // A missing key or a JSON null both become an empty string, so every check below
             // treats them as absent.
             static string ReadString(string key, ref JsonElement r) => r.TryGetProperty(key, out var v) ? v.GetString() ?? "" : "";
@@ -95,12 +108,54 @@
 
     private void TryLoadAppIcon()
     {
+        var icon = TryLoadImage(176, "icon.ico");
+        if (icon == null) return;
+        AppIconImage.Source = icon;
+        // The fallback icon is hidden only after a real icon has loaded.
+        FallbackIcon.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Opens the bundled copy of an asset, or the loose one in the Assets folder next to the
+    /// executable. Returns null when that copy is absent or cannot be opened.
+    /// </summary>
+    private static Stream? OpenAsset(string file, bool bundled)
+    {
         try
         {
-            var info = System.Windows.Application.GetResourceStream(
-                new Uri("pack://application:,,,/Assets/icon.ico"));
-            var stream = info?.Stream;
-            if (stream != null)
+            if (bundled)
+                return System.Windows.Application.GetResourceStream(
+                    new Uri($"pack://application:,,,/Assets/{file}"))?.Stream;
+
+            var exeDir = Path.GetDirectoryName(Environment.ProcessPath) ?? AppContext.BaseDirectory;
+            var path = Path.Combine(exeDir, "Assets", file);
+            return File.Exists(path) ? File.OpenRead(path) : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Yields the bundled copies of all files first, then the loose ones. Each copy is opened only
+    /// when the caller asks for it, and closed when the caller moves on or stops.
+    /// </summary>
+    private static IEnumerable<Stream> OpenAssetCopies(params string[] files)
+    {
+        foreach (var bundled in new[] { true, false })
+        {
+            foreach (var file in files)
+            {
+                using var stream = OpenAsset(file, bundled);
+                if (stream != null) yield return stream;
+            }
+        }
+    }
+
+    // Returns the first copy that decodes, or null when none does.
+    private static BitmapImage? TryLoadImage(int decodeWidth, params string[] files)
+    {
+        foreach (var stream in OpenAssetCopies(files))
+        {
+            try
             {
                 var bmp = new BitmapImage();
                 bmp.BeginInit();
@@ -108,66 +163,24 @@
                 // OnLoad reads the whole stream during EndInit, and Freeze then makes the bitmap
                 // immutable before it becomes the image source.
                 bmp.CacheOption = BitmapCacheOption.OnLoad;
-                // Decoding at a width of 176 pixels keeps memory low; the height scales to
+                // Decoding at the requested width keeps memory low; the height scales to
                 // preserve the aspect ratio.
-                bmp.DecodePixelWidth = 176;
+                bmp.DecodePixelWidth = decodeWidth;
                 bmp.EndInit();
                 bmp.Freeze();
-                AppIconImage.Source = bmp;
-                // The fallback icon is hidden only after the embedded icon has loaded.
-                FallbackIcon.Visibility = Visibility.Collapsed;
-            }
-        }
-        catch { /* icon.ico not present → keep fallback */ }
+                return bmp;
+            }
+            catch { /* not decodable → try the next copy */ }
+        }
+        return null;
     }
     private void TryLoadMascot()
     {
         // Candidates are tried in this order: PNG, then JPEG, then WebP.
         string[] candidates = ["mascot.png", "mascot.jpg", "mascot.webp"];
-        foreach (var file in candidates)
-        {
-            try
-            {
-                var stream = System.Windows.Application.GetResourceStream(
-                    new Uri($"pack://application:,,,/Assets/{file}"))?.Stream;
-                // A candidate that yields no stream, or that throws while loading or decoding,
-                // moves on to the next one; the first success returns.
-                if (stream == null) continue;
-                var bmp = new BitmapImage();
-                bmp.BeginInit();
-                bmp.StreamSource = stream;
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.DecodePixelWidth = 400;
-                bmp.EndInit();
-                bmp.Freeze();
-                MascotImage.Source = bmp;
-                return;
-            }
-            catch { continue; }
-        }
-
-        // Fallback: disk next to exe (for ad-hoc runs without embedded resource)
-        var exeDir = Path.GetDirectoryName(Environment.ProcessPath) ?? AppContext.BaseDirectory;
-        foreach (var file in candidates)
-        {
-            var path = Path.Combine(exeDir, "Assets", file);
-            if (File.Exists(path))
-            {
-                try
-                {
-                    var bmp = new BitmapImage();
-                    bmp.BeginInit();
-                    bmp.UriSource = new Uri(path, UriKind.Absolute);
-                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    bmp.DecodePixelWidth = 400;
-                    bmp.EndInit();
-                    MascotImage.Source = bmp;
-                }
-                catch { continue; }
-                // Reached only after a file has loaded, so the first readable file on disk wins.
-                break;
-            }
-        }
+        // Every bundled candidate comes before any loose one, whatever its format.
+        var mascot = TryLoadImage(400, candidates);
+        if (mascot != null) MascotImage.Source = mascot;
     }
 
     private void ShowMascot_Click(object sender, MouseButtonEventArgs e)
